The boss's combat tuning settings give no hint of their defaults where they are declared. Move speed, melee reach, firing range, velocity and cooldown ranges, spread, sound priorities and spawn cooldown all get their starting values much further down. So do the notes on how those values relate, such as the band between melee and firing range where the boss does nothing. Anyone tuning the fight has to match two distant lists by name. Each number and switch that has a default should show it, with its note, at its declaration. No default may change.

The settings component declares its tuning fields bare. `moveSpeed`, `meleeDistance`, `minFireDistance`, `fireCooldownMax` and the rest have a type, a name and sometimes a short trailing comment, but no value. The values come from assignments in the constructor body, in roughly the same order but far from the declarations. To learn what `meleeMult` starts at, I read its declaration, find nothing, and then search for the matching assignment.

That distance matters most for the fields that only make sense together. `meleeDistance` is 4, `minFireDistance` is 8 and `maxFireDistance` is 12, and the comment saying this leaves a 4 to 8 unit band with neither attack sits beside the constructor assignments. The same holds for the note that each Min/Max pair is a range whose min should not exceed its max, and for the note that `fireSpreadAngle` is in degrees around the arm bone's aim. Someone adding or renaming a ranged setting works at the declarations, where none of that is written.

This is a readability problem and not a speed problem. The constructor only does plain assignments, and a field initializer does the same store as part of construction, so I expect no measurable difference in cost either way. What I can improve without touching the fight is how quickly the numbers can be read and checked against each other.

The direct answer is to put each default on its declaration as a field initializer and drop the matching constructor assignment. The three explanatory comments move with the values they explain. The distance comment goes above `minFireDistance`, and since `meleeDistance` is declared in a different group, I name that field in the comment so its 4 can be traced. The range comment goes above the velocity and cooldown pairs, and the spread comment goes directly above `fireSpreadAngle`.

I considered Unity's `Reset` hook, which is a common home for component defaults. It is an editor callback, so a component added from code at run time would get zeros: a `fireCooldownMin` of 0, a `meleeDistance` of 0. The program's boss tests set some of these fields from code, for example both fire cooldowns and `spawnCooldown` to 3, and they probably lean on defaults for others. Initializers run on every construction, just as the constructor does, so they avoid that trap. Named constants would be another route, but each would be used once and would bring back a second list to keep in step.

I leave the string defaults in the constructor: the animation names, `rotatorName`, `firePosName` and `summonParticleTransformName`. They are lookups into the boss's art and not balance values, none of them is related to another by a range or a threshold, and having them together is handy when the rig changes. After the move the constructor has one clear subject, the names, and the declarations carry the numbers and switches. Its summary comment speaks only of constructor defaults today, so it has to say where both kinds live and that serialized values replace both.

Order of execution is the one semantic point to check. C# runs field initializers before the constructor body, so a field set in both places would end up with the constructor's value. I avoid that by giving every moved field exactly one source. No initializer reads another field, and each right-hand side is a literal, so the earlier timing cannot be noticed.

Take a freshly added component. Today `meleeDistance` begins at 0 and the constructor body raises it to 4, with `minFireDistance` going to 8 and `maxFireDistance` to 12. With the initializers the three fields already hold 4, 8 and 12 when the body starts, and the body leaves them alone. A target 6 units away is beyond melee reach and short of firing range in both cases, so the documented gap is preserved on purpose. Closing it would be a balance decision, and it doesn't belong in a move that promises identical defaults.

Now take a saved boss whose serialized `spawnCooldown` is 3. Today construction sets 10 and Unity then writes 3 over it. With the initializer construction still sets 10 and Unity still writes 3. The same goes for a field that is absent from older saved data: it keeps the constructed default, and that value is the same number. Field names, types and declaration order do not move, so serialized data and the inspector layout are unaffected, and code that assigns the public fields compiles as before.

The fields that have no default today stay bare. `patrol` and `skipSpawnState` are false because nothing sets them, and the prefab, clip and array fields stay null until they are authored. I don't write those out as explicit values, since that would add noise and blur the difference between a chosen default and an unset one. The literals keep their present form too, so `moveSpeed` stays `1` and `meleeCooldown` stays `1.0f`, which makes comparing the two lists a matter of reading.

The main risk is a slip while moving values: a dropped default silently becomes 0 or false, and a swapped pair gives a range that runs backwards. A useful test adds the component to an empty object and pins every moved default, including the velocity and cooldown ranges of 1 to 10, the spread of 5, both sound priorities at 128, and `moveLeft` and `chaseTarget` as true. It should also check the names the constructor still assigns, such as `"Rotator"` and `"summon"`, because those neighbouring lines are the easiest to lose by accident.

@@ -16,9 +16,9 @@
 	public string idleAnimationName;
 	
 	//ground
-	public float moveSpeed;
-	public bool moveLeft;
-	public bool chaseTarget;
+	public float moveSpeed = 1;
+	public bool moveLeft = true;
+	public bool chaseTarget = true;
 	public bool patrol;
 	
 	//shooting
@@ -27,24 +27,29 @@
 	public string firePosName; //name of bone used to locate fire position
 	
 	//melee
-	public float meleeDistance; //how close until we melee
-	public float meleeMult;
-	public float meleeCooldown;
+	public float meleeDistance = 4; //how close until we melee
+	public float meleeMult = 2;
+	public float meleeCooldown = 1.0f;
 	
 	//general ranged properties
 	public GameObject bulletPrefab;
-	public float minFireDistance;
-	public float maxFireDistance;
-	public float fireVelocityMin;
-	public float fireVelocityMax;
-	public float fireCooldownMin;
-	public float fireCooldownMax;
-	public float fireSpreadAngle;
+	// With these defaults the boss melees within 4 units (meleeDistance) and fires at targets
+	// between 8 and 12 units, which leaves a 4 to 8 unit band with neither attack.
+	public float minFireDistance = 8;
+	public float maxFireDistance = 12;
+	// Each Min/Max pair is a range, so every min should be no larger than its max.
+	public float fireVelocityMin = 1.0f;
+	public float fireVelocityMax = 10.0f;
+	public float fireCooldownMin = 1.0f;
+	public float fireCooldownMax = 10.0f;
+	// Half-angle style spread in degrees around the aim direction of the arm bone named by
+	// rotatorName.
+	public float fireSpreadAngle = 5;
 	public GameObject fireParticlePrefab;
 	public AudioClip warnSoundClip; //sound to play when starting an attack after warm up. Usually small "Ugh" sound
-	public float warnParticleDestroyDelay; //how long to wait before we destroy the warn particles
+	public float warnParticleDestroyDelay = 1.0f; //how long to wait before we destroy the warn particles
 	public GameObject warnParticlePrefab; //some glowing eyes or somesuch
-	public int warnSoundPriority;
+	public int warnSoundPriority = 128;
 	
 	//summon
 	public Transform summonPos1;
@@ -54,16 +59,17 @@
 	public GameObject[] spawnableEntities;
 	public float[] spawnableOdds;
 	public bool skipSpawnState;
-	public float spawnCooldown;
+	public float spawnCooldown = 10.0f;
 	public AudioClip spawnSoundClip;
-	public int spawnSoundPriority;
+	public int spawnSoundPriority = 128;
 	public GameObject spawnParticlePrefab;
 	public GameObject summonParticlePrefab;
 	public string summonParticleTransformName;
 	
 	/// <summary>
-	/// Unity replaces these constructor defaults with the values serialized on the component, so
-	/// they only apply to newly added components.
+	/// Sets the default animation, bone and transform names; the default numbers and switches sit
+	/// on their declarations above. Unity replaces both with the values serialized on the
+	/// component, so they only apply to newly added components.
 	/// </summary>
 	public aiState_boss_zombie_edisonProp ()
 	{
@@ -71,36 +77,11 @@
 		attack0AnimationName = "Zombie1_Attack";
 		attack1AnimationName = "Zombie1_Attack";
 		idleAnimationName = "Zombie1_Idle";
-		moveSpeed = 1;
-		moveLeft = true;
-		chaseTarget = true;
 		
 		rotatorName = "Rotator";
 		firePosName = "FirePos";
-		meleeDistance = 4;
-		
-		meleeMult = 2;
-		meleeCooldown = 1.0f;
-		// With these defaults the boss melees within 4 units and fires at targets between 8 and 12
-		// units, which leaves a 4 to 8 unit band with neither attack.
-		minFireDistance = 8;
-		maxFireDistance = 12;
-		
-		// Each Min/Max pair is a range, so every min should be no larger than its max.
-		fireVelocityMin = 1.0f;
-		fireVelocityMax = 10.0f;
-		fireCooldownMin = 1.0f;
-		fireCooldownMax = 10.0f;
-		// Half-angle style spread in degrees around the aim direction of the arm bone named by
-		// rotatorName.
-		fireSpreadAngle = 5;
-		
-		warnParticleDestroyDelay = 1.0f;
-		warnSoundPriority = 128;
 		
 		summonAnimationName = "summon";
-		spawnCooldown = 10.0f;
-		spawnSoundPriority = 128;
 		summonParticleTransformName = "mt_particle";
 		
 	}
